Building the scalper ladder is fragile. The ask and bid walks have no row limit, so a price step that doesn't move the price hangs the timer thread. That happens with a zero step, or with a step lost in the 15-digit rounding at large prices. The spread fill ignores the bottom of the visible window, so a missing bid produces up to a thousand off-screen rows. Raw Level1 prices of -1 or NaN are used as real prices, which can mislabel the whole window as ask rows. The ladder should only ever hold rows inside the window. Every walk must end, and missing Level1 prices should be handled the way the rest of the control handles them.

BuildLadder produces the rows in three loops. The ask loop starts at the Level1 ask, never below the window bottom num4, and climbs by GetPointsize until the rounded price passes the top num3. Its rows are then reversed. The spread loop starts one down-step below the ask, capped at the top price, and descends while the rounded price is above the bid. The bid loop starts at the bid, capped at the top, and descends to num4 inclusive. Only the spread loop has a counter: it breaks once num19 exceeds 1000, which is after 1001 rows. The other two loops end only when the price passes its bound or becomes NaN.

The first weakness is the termination of those uncounted loops. They rely on every step moving the price. If GetPointsize returns 0, num18 never changes and the ask loop appends rows forever. The same happens if the step is so small relative to the price that rounding through decimal to 15 significant digits snaps it back to the same value. A negative step in the wrong direction does it too. This runs inside OnTimerTick, so the list grows until memory runs out. The bare catch there would swallow the eventual exception only after the control has been frozen for a long time. A second hazard is the decimal cast itself: an infinite or out-of-range price throws OverflowException. The timer swallows that, but the paint path probably calls BuildLadder without such a guard.

The second weakness is that the spread loop is bounded only by the bid. Take a window from 9.90 to 10.10 with a 0.01 step, ask 10.01 and a Level1 bid of -1. The spread walk starts at 10.00 and runs while the price is above -1. That gives 10.00, 9.99 and so on down to 0.00, which is exactly 1001 rows before the counter stops it. Only eleven of those rows are inside the window. The bid walk then starts at -1 and adds nothing, because -1 is below 9.90.

The third weakness is that the walks read Level1 directly. GetBidPrice and GetAskPrice already treat -1 and NaN as "no price" and report 0.0, but BuildLadder uses the raw values. With ask -1 and bid 10.00 in the same window, the ask start is Math.Max(-1, 9.90), which is 9.90. The ask walk then emits 21 ask-flagged rows from 9.90 to 10.10. The spread start of -1.01 is not above the bid, so there are no spread rows. The bid walk adds eleven more rows from 10.00 down to 9.90. The result is 32 rows, with every price from 9.90 to 10.00 appearing twice, once as an ask row and once as a bid row. With an ask of NaN, Math.Max yields NaN and the ask side disappears entirely. The existing fallback for a zero ask, one up-step above the bid, is exactly what a missing ask should trigger. It just never sees -1 or NaN.

I want one treatment for all three walks rather than three patches. The ask and bid loops are near copies: the same exact-price match, size ratio clamp, cumulative accumulation, IsLarge test and ColorByVolume call. They differ only in direction, side flag, back colour and which side's max, min and start size they use. I will fold them into one private method that appends one side's rows given a start, a limit, the side flag and those per-side values. I will also add a small stepping method that moves one point size, rounds through decimal, and returns NaN when the result did not move in the requested direction. NaN already ends every loop, so a stalled step simply ends the walk. A static rounding helper returns NaN for NaN, infinity or a magnitude beyond the decimal range instead of throwing.

I considered the other option the code suggests: copy the spread loop's counter into the two side loops and leave everything else alone. That fixes the hang from a zero step only after a thousand duplicate rows at one price. It does nothing for the decimal overflow or the -1 anchors, and it still leaves three diverging copies of the walking logic. Detecting the non-advancing step catches the actual fault on the second row. I will still keep a row limit on all three walks as a backstop against pathological but advancing steps. It is a named constant of 1000, checked the same way the spread loop checks it now, so each walk allows at most 1001 rows. The spread walk's existing limit therefore keeps its value.

For the missing-price handling, I will add a static helper next to GetBidPrice and GetAskPrice that maps -1 and NaN to 0.0 and passes other values through unrounded. I will not round the anchors to the point size. Doing that would change which rows match collected levels for instruments whose Level1 prices are off-grid, and that is a separate question. With the mapping, a missing ask becomes 0 and the existing expression starts the ask walk one up-step above the bid. A missing bid becomes 0, so the spread walk descends only to the window bottom, and the bid walk starting at 0 usually contributes nothing in a positive-price window.

The spread loop gains a second condition: the rounded price must also be at or above num4. That keeps every row in the ladder between num4 and the top price, which is already true of the ask and bid walks. Rows below the window bottom can never be seen, since the window is defined by the scale's top price and the ladder height. Rendering and hit testing probably work from the top of the list or by price, so dropping those rows should change nothing visible. That still has to be checked against the paint code.

Rerunning the two examples with the new lines: ask -1 and bid 10.00 become ask 0 and bid 10.00. The ask walk starts at 10.01 and gives ten rows up to 10.10. The spread start, 0 minus a down-step, is not above the bid, so there are no spread rows. The bid walk gives eleven rows from 10.00 to 9.90. That is 21 rows, each price once. For bid -1 with ask 10.01, the ask walk gives 10.01 to 10.10. The spread gives 10.00 down to 9.90, eleven rows, and stops at the window bottom. The bid walk starting at 0 adds nothing. For a zero point size, each walk emits its first row and then stops, because the stepped price equals the current one.

The behaviour for ordinary books has to stay identical. The old loops tested the rounded price and then stored it, and the new ones round the start once and round each stepped price right away. That round trip is idempotent, because a double produced from a 15-digit decimal converts back to the same 15 digits, so the row prices and the exact equality match against collected levels are unchanged. The skip loop still compares against the unrounded start, as before. The ask walk is still skipped entirely when the top price is 0, now through a guard around the call. Empty rows carry the same cumulative ratio, and the side flag is false for asks and true for bids. Spread rows remain bid-flagged with zero ratios. The carry-over of size changes, which pairs rows by index after matching the first price, is unaffected. Every walk still produces a contiguous one-tick grid from the top down.

Nothing outside BuildLadder changes. bestBid and bestAsk still come from the first collected level or from GetBidPrice and GetAskPrice, and the ask consolidation still receives the previous bestBid. The totals written to the ref parameters are computed before any walk. The locals j, count and num17 move into the side method, and nothing after the walks used them. The file header and the BuildLadder summary get a sentence each, since they describe what the walks promise.

A test should build a ladder with a stub scale whose GetPointsize returns 0 and assert that it returns promptly with at most one row per walk. It should use a Level1 ask of -1 in a small window and assert that no price appears twice and the ask rows begin one step above the bid. It should use a Level1 bid of -1 and assert that no row lies below the window bottom. A normal two-sided book should produce exactly the same prices, ratios and flags as today.

@@ -3,7 +3,8 @@
  * book, keeps bounded quote and trade histories, and sends modified orders. BuildLadder calls
  * CollectLevels once per book side, then walks the price scale tick by tick, emitting ask rows
  * from the top, empty rows across the spread, then bid rows, and carries size changes over from
- * the previous ladder. OnTimerTick rebuilds the ladder only while ladderDirty is set and decays
+ * the previous ladder. Each walk stays inside the visible window and stops early if a step no
+ * longer moves the price. OnTimerTick rebuilds the ladder only while ladderDirty is set and decays
  * the change counters on every tick. OnQuote1 and OnQuote3 append to lock-guarded histories, using
  * the bestBid and bestAsk that BuildLadder last stored. SubmitModifiedOrder picks an order type
  * and time-in-force code and sends a replacement order through the order's data cache.
@@ -22,6 +23,10 @@
 {
     public partial class ScalperControl : Control, ILocalizable, IQuoteListener, IThemeable, Localization.ISettingsConsumer
     {
+        // Backstop for the ladder walks in BuildLadder: each walk stops once it has emitted more
+        // rows than this, so at most LadderWalkRowLimit + 1 rows per walk.
+        private const int LadderWalkRowLimit = 1000;
+
         /// <summary>
         /// Paints the info panel: background, a highlight behind the selected quantity preset,
         /// three preset values with their labels, optional stop-loss and take-profit cells, and
@@ -250,10 +255,26 @@
         }
 
         /// <summary>
+        /// Treats a raw Level1 price of -1 or NaN as missing and returns 0.0 for it, matching the
+        /// "no price" value of GetBidPrice and GetAskPrice. Other prices pass through unrounded.
+        /// BuildLadder uses this for the anchors of its walks.
+        /// </summary>
+        private static double LadderAnchor(double level1Price)
+        {
+            if (level1Price == -1.0 || double.IsNaN(level1Price))
+            {
+                return 0.0;
+            }
+            return level1Price;
+        }
+
+        /// <summary>
         /// Builds the ladder rows ordered from highest to lowest price: ask rows, then spread rows,
         /// then bid rows. It returns an empty list when the scale interval is zero or there is no
         /// order book. It writes the whole-book size totals to the two ref parameters and, as a
-        /// side effect, replaces bestBid and bestAsk.
+        /// side effect, replaces bestBid and bestAsk. Level1 prices of -1 or NaN count as missing,
+        /// no walk emits rows outside the visible window, and each walk ends when a step no
+        /// longer moves the price or after LadderWalkRowLimit + 1 rows.
         /// </summary>
         private List<PriceLevel> BuildLadder(ref double bidFullSum, ref double askFullSum, List<PriceLevel> previousItems)
         {
@@ -329,140 +350,40 @@
             // Cumulative sizes are divided by the larger in-range sum. If both sums are zero,
             // double division gives NaN or infinity rather than throwing.
             double num16 = Math.Max(num9, num10);
-            double bid = this.instrumentData.Level1.getBid(this.account);
-            double ask = this.instrumentData.Level1.getAsk(this.account);
-            int j = 0;
-            int count = list3.Count;
-            double num17 = num14;
+            // Level1 prices of -1 or NaN mean "no price" and are treated as 0, the value
+            // GetBidPrice and GetAskPrice report, so the missing-ask fallback below applies.
+            double bid = ScalperControl.LadderAnchor(this.instrumentData.Level1.getBid(this.account));
+            double ask = ScalperControl.LadderAnchor(this.instrumentData.Level1.getAsk(this.account));
             // The ask walk starts at the Level1 ask, or one up-step above the bid when the ask is
-            // 0. It never starts below the window's bottom price.
+            // missing. It never starts below the window's bottom price and runs upward to the top
+            // price inclusive. A top price of 0 means no ask rows at all.
             double num18 = Math.Max((ask == 0.0) ? (bid + this.priceScale.GetPointsize(bid, Calendar.PriceStep.Up)) : ask, num4);
-            // Skips collected ask levels priced below the start, so j points at the first level
-            // that can match a row. This relies on the ask levels being in ascending price order.
-            while (j < count && list3[j] != null && list3[j].Price < num18)
-            {
-                j++;
-            }
-            // Steps upward one point size at a time until the price passes the top price, and
-            // stops at once if the top is 0 or the price is NaN. The round trip through decimal
-            // rounds the double to 15 significant digits. This keeps repeated additions comparable
-            // with the exact equality test below.
-            while (num3 != 0.0 && !double.IsNaN(num18) && (double)((decimal)num18) <= num3)
-            {
-                num18 = (double)((decimal)num18);
-                PriceLevel x = null;
-                if (j < count)
-                {
-                    x = list3[j];
-                }
-                // A collected level is used only when its price equals the row price exactly;
-                // otherwise the row is left empty. IsLarge is true only for levels at least as big
-                // as the side's largest size.
-                if (x != null && x.Price == num18)
-                {
-                    j++;
-                    x.SizeRatio = x.Size / num15;
-                    if (x.SizeRatio > 1.0)
-                    {
-                        x.SizeRatio = 1.0;
-                    }
-                    // Cumulative ask size starts from the ask size lying below the window and
-                    // grows upward. For example, a start of 300 with levels of 100 and 200 gives
-                    // 400 and then 600.
-                    x.CumulativeSize = x.Size + num17;
-                    num17 = x.CumulativeSize;
-                    x.CumulativeRatio = x.CumulativeSize / num16;
-                    x.IsLarge = (x.Size >= num6);
-                    // The signal colour is scaled between the side's smallest size and either its
-                    // largest size or, in FixedShared mode, num15.
-                    x.SignalColor = AccountsUi.Level2Panel2.ColorByVolume(this.settings.SignalColorStrong, this.settings.SignalColorWeak, false, num8, ((this.settings.SizeBoundsMode == BoundsMode.FixedShared) ? num15 : num6) - num8, x.Size);
-                    x.BackColor = this.settings.AskBackColor;
-                }
-                else
-                {
-                    x = null;
-                }
-                if (x == null)
-                {
-                    // Empty rows carry the running cumulative ratio so depth shading continues
-                    // across gaps. The false argument marks them as ask rows, matching the side
-                    // flag CollectLevels uses.
-                    list4.Add(new PriceLevel(num18, 0.0, string.Empty, 0.0, num17 / num16, false));
-                }
-                else
-                {
-                    list4.Add(x);
-                }
-                num18 += this.priceScale.GetPointsize(num18, Calendar.PriceStep.Up);
+            if (num3 != 0.0)
+            {
+                this.AppendSideRows(list4, list3, num18, num3, false, num6, num8, num15, num16, num14);
             }
             // The ask walk ran upward, so reversing it puts the highest price first, ahead of the
             // spread and bid rows added next.
             list4.Reverse();
             int num19 = 0;
             // Fills the spread with empty bid-flagged rows, from one down-step below the ask (but
-            // no higher than the top price) down to just above the bid. The counter stops the loop
-            // after 1001 rows.
-            num18 = Math.Min(this.priceScale.GetTopPrice(), ask - this.priceScale.GetPointsize(ask, Calendar.PriceStep.Down));
-            while (!double.IsNaN(num18) && (double)((decimal)num18) > bid)
-            {
-                num18 = (double)((decimal)num18);
+            // no higher than the top price) down to just above the bid, and never below the
+            // window's bottom price. Like the side walks, it stops when a step no longer moves the
+            // price or after LadderWalkRowLimit + 1 rows.
+            num18 = ScalperControl.ToLadderPrice(Math.Min(this.priceScale.GetTopPrice(), ask - this.priceScale.GetPointsize(ask, Calendar.PriceStep.Down)));
+            while (!double.IsNaN(num18) && num18 > bid && num18 >= num4)
+            {
                 list4.Add(new PriceLevel(num18, 0.0, string.Empty, 0.0, 0.0, true));
                 num19++;
-                if (num19 > 1000)
+                if (num19 > ScalperControl.LadderWalkRowLimit)
                 {
                     break;
                 }
-                num18 -= this.priceScale.GetPointsize(num18, Calendar.PriceStep.Down);
-            }
-            j = 0;
-            count = list2.Count;
-            num17 = num13;
+                num18 = this.NextLadderPrice(num18, Calendar.PriceStep.Down);
+            }
             // The bid walk starts at the Level1 bid capped at the top price and runs down to the
-            // bottom price inclusive. The skip assumes bid levels are in descending price order.
-            num18 = Math.Min(bid, num3);
-            while (j < count && list2[j] != null && list2[j].Price > num18)
-            {
-                j++;
-            }
-            while (!double.IsNaN(num18) && (double)((decimal)num18) >= num4)
-            {
-                num18 = (double)((decimal)num18);
-                PriceLevel x2 = null;
-                if (j < count)
-                {
-                    x2 = list2[j];
-                }
-                if (x2 != null && x2.Price == num18)
-                {
-                    j++;
-                    x2.SizeRatio = x2.Size / num15;
-                    if (x2.SizeRatio > 1.0)
-                    {
-                        x2.SizeRatio = 1.0;
-                    }
-                    // Cumulative bid size starts from the bid size lying above the window and
-                    // grows downward as rows go lower.
-                    x2.CumulativeSize = x2.Size + num17;
-                    num17 = x2.CumulativeSize;
-                    x2.CumulativeRatio = x2.CumulativeSize / num16;
-                    x2.IsLarge = (x2.Size >= num5);
-                    x2.SignalColor = AccountsUi.Level2Panel2.ColorByVolume(this.settings.SignalColorStrong, this.settings.SignalColorWeak, true, num7, ((this.settings.SizeBoundsMode == BoundsMode.FixedShared) ? num15 : num5) - num7, x2.Size);
-                    x2.BackColor = this.settings.BidBackColor;
-                }
-                else
-                {
-                    x2 = null;
-                }
-                if (x2 == null)
-                {
-                    list4.Add(new PriceLevel(num18, 0.0, string.Empty, 0.0, num17 / num16, true));
-                }
-                else
-                {
-                    list4.Add(x2);
-                }
-                num18 -= this.priceScale.GetPointsize(num18, Calendar.PriceStep.Down);
-            }
+            // bottom price inclusive.
+            this.AppendSideRows(list4, list2, Math.Min(bid, num3), num4, true, num5, num7, num15, num16, num13);
             // Carries size changes across rebuilds. It finds the previous row whose price equals
             // the new first row, then pairs the following rows index by index until the previous
             // list runs out. Example: if the new first price is found at previous index 2, new row
@@ -510,6 +431,74 @@
         }
 
         /// <summary>
+        /// Appends one side's rows to the ladder, one row per point size. Ask rows (bid false) run
+        /// upward from start while the price is at or below limit; bid rows run downward while the
+        /// price is at or above limit. A collected level fills a row only when its price equals
+        /// the row price exactly; other rows are empty and carry the running cumulative ratio.
+        /// The walk ends when the price is NaN, when a step no longer moves the price, or after
+        /// LadderWalkRowLimit + 1 rows.
+        /// </summary>
+        private void AppendSideRows(List<PriceLevel> rows, List<PriceLevel> levels, double start, double limit, bool bid, double sideMaxSize, double sideMinSize, double sizeNorm, double cumulativeNorm, double cumulative)
+        {
+            Calendar.PriceStep step = bid ? Calendar.PriceStep.Down : Calendar.PriceStep.Up;
+            int j = 0;
+            int count = levels.Count;
+            // Skips collected levels lying beyond the start, so j points at the first level that
+            // can match a row. This relies on asks being in ascending and bids in descending
+            // price order.
+            while (j < count && levels[j] != null && (bid ? levels[j].Price > start : levels[j].Price < start))
+            {
+                j++;
+            }
+            // The round trip through decimal rounds the double to 15 significant digits. This
+            // keeps repeated steps comparable with the exact equality test below.
+            double price = ScalperControl.ToLadderPrice(start);
+            int walked = 0;
+            while (!double.IsNaN(price) && (bid ? price >= limit : price <= limit))
+            {
+                PriceLevel level = null;
+                if (j < count)
+                {
+                    level = levels[j];
+                }
+                // IsLarge is true only for levels at least as big as the side's largest size.
+                if (level != null && level.Price == price)
+                {
+                    j++;
+                    level.SizeRatio = level.Size / sizeNorm;
+                    if (level.SizeRatio > 1.0)
+                    {
+                        level.SizeRatio = 1.0;
+                    }
+                    // Cumulative size starts from the size lying beyond the window (below it for
+                    // asks, above it for bids) and grows away from the spread. For example, a
+                    // start of 300 with levels of 100 and 200 gives 400 and then 600.
+                    level.CumulativeSize = level.Size + cumulative;
+                    cumulative = level.CumulativeSize;
+                    level.CumulativeRatio = level.CumulativeSize / cumulativeNorm;
+                    level.IsLarge = (level.Size >= sideMaxSize);
+                    // The signal colour is scaled between the side's smallest size and either its
+                    // largest size or, in FixedShared mode, sizeNorm.
+                    level.SignalColor = AccountsUi.Level2Panel2.ColorByVolume(this.settings.SignalColorStrong, this.settings.SignalColorWeak, bid, sideMinSize, ((this.settings.SizeBoundsMode == BoundsMode.FixedShared) ? sizeNorm : sideMaxSize) - sideMinSize, level.Size);
+                    level.BackColor = bid ? this.settings.BidBackColor : this.settings.AskBackColor;
+                    rows.Add(level);
+                }
+                else
+                {
+                    // Empty rows carry the running cumulative ratio so depth shading continues
+                    // across gaps, and take the same side flag CollectLevels uses.
+                    rows.Add(new PriceLevel(price, 0.0, string.Empty, 0.0, cumulative / cumulativeNorm, bid));
+                }
+                walked++;
+                if (walked > ScalperControl.LadderWalkRowLimit)
+                {
+                    break;
+                }
+                price = this.NextLadderPrice(price, step);
+            }
+        }
+
+        /// <summary>
         /// Gathers one side of the book for the visible window. It works on clones when
         /// consolidateLevels is set, otherwise on the list GetList returns, and then runs price
         /// consolidation. Every non-null order adds to fullSum and updates maxSize and minSize.
@@ -579,6 +568,33 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Rounds a ladder price to 15 significant digits through decimal. NaN, infinities and
+        /// values outside the decimal range give NaN instead of throwing, which ends any walk.
+        /// </summary>
+        private static double ToLadderPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price) || Math.Abs(price) >= (double)decimal.MaxValue)
+            {
+                return double.NaN;
+            }
+            return (double)((decimal)price);
+        }
+
+        /// <summary>
+        /// Moves one point size from price in the given direction and rounds the result. It
+        /// returns NaN when the step leaves the price where it was or moves it the wrong way, for
+        /// example a zero point size or a step too small to survive the rounding at a large
+        /// price, so the caller's walk stops instead of repeating the same row.
+        /// </summary>
+        private double NextLadderPrice(double price, Calendar.PriceStep step)
+        {
+            double pointsize = this.priceScale.GetPointsize(price, step);
+            double next = ScalperControl.ToLadderPrice((step == Calendar.PriceStep.Up) ? (price + pointsize) : (price - pointsize));
+            bool advanced = (step == Calendar.PriceStep.Up) ? (next > price) : (next < price);
+            return advanced ? next : double.NaN;
         }
 
         /// <summary>
